The check on a saved workbook does two jobs in one test: it reads the package straight from the zip, then reopens the workbook. If the zip half fails, the reopening half never runs, so one fault hides whether the other exists. The same formula text is also written out twice, the three checks for package parts repeat one line without saying which part is missing, and the shared stream needs rewinding and copying between steps. Please make the two promises separate tests with no repeated setup, keeping every existing check.

The present test creates a workbook, saves it into a MemoryStream, opens the package as a ZipArchiveExt to look at its parts, and then opens the same stream again with a second ExcelEngine. Those are two separate promises: that the package holds certain parts, and that a reopened workbook still has its formula and custom XML. Because they share one method body, the first failing assertion ends the test and the second promise goes unchecked in that run.

Take a package whose XMLItems has no "Custom" entry. Today the third Assert.True throws, the output says only that true was expected, and nothing is learned about whether CustomXmlparts survives reopening. With the two halves in separate tests, the package test fails with "No part of kind Custom", while the reopening test saves its own workbook and reports its own result. In the opposite case, where the parts are all present but the reopened workbook reports a CustomXmlparts count of 0, the failure now carries a test name about reopening rather than one about what the package carries.

Both tests need the same saved workbook, so the saving code has to live in one place or be copied. I turn it into a private helper, SaveWorkbook, that returns the package as a byte array. The cells, the formula, the part name "SpreadsheetCalcChain" and the order of calls stay as they are, and the bytes are still taken after the saving engine is disposed, exactly where they are taken today. Only the owner of that code changes.

Returning bytes instead of the stream also removes the awkward part of the current flow. The stream is rewound before the archive step, although ToArray copies the whole content whatever the position is, so that rewind does nothing useful. Then a comment explains why the archive gets a copy, and another explains why the stream is rewound before Open. With an array, each reader wraps it in a fresh MemoryStream that starts at position zero, and neither the rewinds nor the comments have a reason to exist. One small difference is that Workbooks.Open now receives a stream over a fixed array instead of an expandable one. Opening should only read, and the archive is already given that kind of stream today, so I expect no trouble, but it is the one point to confirm by running the reopening test.

The expected values have to be visible both to the helper and to the test that checks them. The formula "=A1+A2" is currently typed once when it is set and once when it is asserted, so changing one copy, say to "=A1*A2", makes the test fail for a reason that has nothing to do with the workbook. I make it the constant SumFormula, and the custom XML bytes become the static field CustomData. The bytes are the same as the local customData held, and the comparison after reopening is still against the data that went in.

The three ContainsKey assertions differ only in the key. A loop over "Workbook", "CalcChain" and "Custom" keeps the same checks in the same order, and it lets the message name the kind that is missing, which the bare assertions do not do. I keep ContainsKey rather than asserting against the key collection, since that is the call already in use here and it needs no assumption about the type of XMLItems.

I considered holding one engine in the test class and disposing it at the end, because creating an engine is also repeated. That would weaken the reopening check: today the workbook is opened by a different engine from the one that saved it, so nothing left over in the saving engine can help the second half pass. Keeping an engine per step preserves that, and the repeated using line is a fair price. I also leave SavedWorkbookCarriesItsFormulaCellsAndCustomXml under its present name, so anyone who selects that test by name still finds it.

The cost is that the workbook is built and saved twice, once per test. It has three cells and one custom part, so that is probably negligible, and sharing a saved package between the tests would tie them together again. CustomData is an array and therefore mutable in principle, but the helper only assigns it to Data and the reopening test only compares with it.

What the tests must still pin down is all there. The package test checks the three kinds and that the calculation chain mentions r="A3". The reopening test checks that there is exactly one custom part, that its data equals CustomData, and that the cell in row 3, column 1 has SumFormula.

@@ -13,6 +13,31 @@
 {
     public class WorkbookPackageTests
     {
+        private const string SumFormula = "=A1+A2";
+
+        private static readonly byte[] CustomData = Encoding.UTF8.GetBytes("<FormulaCells><CellAddress r=\"A3\" i=\"Sheet1\" /></FormulaCells>");
+
+        /// <summary>
+        /// Saves a workbook with one formula cell, A3, and one custom XML part, and returns the
+        /// bytes of its package.
+        /// </summary>
+        private static byte[] SaveWorkbook()
+        {
+            var saved = new MemoryStream();
+            using (var engine = new ExcelEngine())
+            {
+                IWorkbook book = engine.Excel.Workbooks.Create(1);
+                IWorksheet sheet = book.Worksheets[0];
+                sheet[1, 1].Number = 2;
+                sheet[2, 1].Number = 3;
+                sheet[3, 1].Formula = SumFormula;
+                book.CustomXmlparts.Add("SpreadsheetCalcChain").Data = CustomData;
+                book.SaveAs(saved);
+            }
+
+            return saved.ToArray();
+        }
+
         /// <summary>
         /// A workbook the spreadsheet saves carries the list of its formula cells (its calculation
         /// chain) and its custom XML data, which the spreadsheet reads back from the package when
@@ -21,41 +46,29 @@
         [Fact]
         public void SavedWorkbookCarriesItsFormulaCellsAndCustomXml()
         {
-            byte[] customData = Encoding.UTF8.GetBytes("<FormulaCells><CellAddress r=\"A3\" i=\"Sheet1\" /></FormulaCells>");
-            var saved = new MemoryStream();
-            using (var engine = new ExcelEngine())
-            {
-                IWorkbook book = engine.Excel.Workbooks.Create(1);
-                IWorksheet sheet = book.Worksheets[0];
-                sheet[1, 1].Number = 2;
-                sheet[2, 1].Number = 3;
-                sheet[3, 1].Formula = "=A1+A2";
-                book.CustomXmlparts.Add("SpreadsheetCalcChain").Data = customData;
-                book.SaveAs(saved);
-            }
-
-            saved.Position = 0;
             var archive = new ZipArchiveExt();
-            // The archive gets a copy of the saved bytes, so reading it leaves saved untouched for
-            // the reopen below.
-            archive.Open(new MemoryStream(saved.ToArray()), false);
+            archive.Open(new MemoryStream(SaveWorkbook()), false);
             // GetAllRelation fills XMLItems with the package's parts keyed by their kind, and the
             // indexer then opens a part from its entry.
             archive.GetAllRelation();
-            Assert.True(archive.XMLItems.ContainsKey("Workbook"));
-            Assert.True(archive.XMLItems.ContainsKey("CalcChain"));
-            Assert.True(archive.XMLItems.ContainsKey("Custom"));
+            foreach (string kind in new[] { "Workbook", "CalcChain", "Custom" })
+                Assert.True(archive.XMLItems.ContainsKey(kind), "No part of kind " + kind);
             using (var reader = new StreamReader(archive[archive.XMLItems["CalcChain"]].DataStream))
                 Assert.Contains("r=\"A3\"", reader.ReadToEnd());
+        }
 
+        /// <summary>
+        /// A saved workbook opened by another engine still has its formula and its custom XML data.
+        /// </summary>
+        [Fact]
+        public void ReopenedWorkbookKeepsItsFormulaAndCustomXml()
+        {
             using (var engine = new ExcelEngine())
             {
-                // The stream is rewound so Open starts at the package's first byte.
-                saved.Position = 0;
-                IWorkbook opened = engine.Excel.Workbooks.Open(saved);
+                IWorkbook opened = engine.Excel.Workbooks.Open(new MemoryStream(SaveWorkbook()));
                 Assert.Equal(1, opened.CustomXmlparts.Count);
-                Assert.Equal(customData, opened.CustomXmlparts[0].Data);
-                Assert.Equal("=A1+A2", opened.Worksheets[0][3, 1].Formula);
+                Assert.Equal(CustomData, opened.CustomXmlparts[0].Data);
+                Assert.Equal(SumFormula, opened.Worksheets[0][3, 1].Formula);
             }
         }
 
